The image tests build their input by replacing pieces of a dump text, and nothing notices when a piece is not found. The file then written is not the one the test is about. A failure shows up far from its cause, or the test passes without checking anything, as the decimal window width case can. Source checked out with CRLF line breaks triggers this for every replacement that spans lines. The tests should build the same dumps whatever the checkout's line breaks, and stop with a clear message when a replacement does not match exactly once.

The tests here all start from the text that MonoDump returns, and most turn it into another image by chaining string.Replace. That method has no notion of failure: if the searched text is absent, it hands back the same string. So a test that means to describe an 8-bit RGB image can go on with a dump that is still partly 16-bit monochrome, and nothing says so at the point where it goes wrong.

The clearest case is the culture test. It replaces [400\500] by [400.5\500] and then asserts that the first window width is 400. If the replacement finds nothing, the dump keeps 400, the width read from it is 400, and the assertion holds. The test would pass without a decimal ever reaching the reader, which is the very thing it exists to check. A later change to the second number of the window line in MonoDump is enough to cause that.

The second way to miss a match needs no change to the code at all. MonoDump is a verbatim string that spans lines, so its line breaks are those of the source file. In a checkout with CRLF breaks the dump contains \r\n, while the searched texts are written with \n. The comment in the RGB test already warns that each Replace must match exactly, line breaks included, but a comment enforces nothing.

Take the eight-bit replacement under such a checkout. The search text is (0028,0100) US 16, a line feed, then (0028,0101) US 12 and so on. The dump has a carriage return before that line feed, so today the call returns its input and the header still claims 16 bits allocated and 12 stored. The replacement of MONOCHROME2 by RGB sits on one line and does succeed. The result is a half-converted header, and the failure would probably appear in a tool or in the decoder.

Two things are therefore needed. The dump text must have one fixed form of line break, and a replacement must insist on finding its target. Either alone is not enough: normalising leaves the culture test open to a silent miss, and insisting alone would turn a CRLF checkout into a row of clear but needless failures.

For the line breaks I turn \r\n into \n at the end of MonoDump, where the text is born, so every test gets it. On a checkout with plain line feeds this changes nothing, because there is no \r\n to find. The palette test appends a second verbatim block with the lookup tables, and I treat that one the same way. No replacement searches inside it, but without this a CRLF checkout would give a dump with mixed breaks, and I see no reason to hand that to a tool.

For the match I want a small helper, ReplaceOnce, that looks for the text, throws an ArgumentException when it is missing, throws another when it occurs again, and otherwise splices in the replacement. The second check matters too. string.Replace changes every occurrence, so a search text that is too short could alter several elements at once. Each replacement in these tests is meant for a single spot, and saying so in code costs little.

The search has to be ordinal. string.Replace with two strings compares ordinally, but IndexOf with a string compares by the current culture unless told otherwise, and one of these tests deliberately runs under de-DE. Passing StringComparison.Ordinal keeps the matching as strict as it is now and independent of the culture. The second search starts one character after the first hit, which is always a valid position as long as the search text is not empty.

I considered asserting after each chain that the dump contains the expected new text. That would repeat every replacement string and still leave the next author free to forget it. Building each dump from scratch would avoid replacing, but it would copy the common header several times. Keeping the replacing approach and making it strict is the smaller step and keeps each test readable as a variation on one base image.

Since a static helper does not chain like an instance method, the long sequences need another shape. The switch to eight bits is spelled out identically in four tests, and the switch to three samples with planar configuration 0 in three. I give each a named helper, EightBit and ThreeSamples, built on the strict replacement. The photometric interpretation is a parameter of the latter, because two tests want RGB and one wants YBR_FULL_422. What remains in each test is what is particular to it: the size and the pixel data.

The dumps should come out the same as today whenever everything matches. For the YBR image the rows and columns still become 2 and 2 and the pixel element still becomes OB with its eight bytes. The JPEG 2000 replacements still search for the pixel line including its line feed, so the encapsulated sequence takes the place of the whole line. The order in which independent elements are replaced does not affect the result, and no decoding assertion changes.

The two-frame case deserves a check, since it replaces within an already converted dump that also holds the tables. Its first search is for rows 8 followed by columns 8, which the gray dump has once. Its second is the joined gray bytes, beginning 00\04\08. The table entries are four digits each, such as 0000\0100, so that run of two-digit values cannot occur among them, and the single-match rule holds.

New tests should pin down the helpers without needing the external tools. One asserts that MonoDump contains no carriage return, which is only a real check on a CRLF checkout but states the rule. A theory feeds in texts that must be refused: (0028,0100) US 8, which is absent because the base image says 16; a text ending in \r\n; and (0028, alone, which begins many lines. Under string.Replace the first two would return the dump unchanged and the third would alter all those lines; now each throws ArgumentException.

Two further tests cover the conversions. One splits the converted RGB header into lines and looks for the exact elements, so (0028,0100) US 8 must be a whole line. The other applies each conversion to a dump that already has it and expects the exception, since the text it searches for is gone. For the culture test, the value now must be present as 400.5 before the width of 400 is compared, which makes that assertion mean what it says.

@@ -46,7 +46,43 @@
 (0028,1050) DS [40\50]
 (0028,1051) DS [400\500]
 (7fe0,0010) OW {samples}
-";
+"
+            // The literal has the line breaks of this source file, which may be checked out with
+            // CRLF. The replacements in the tests expect bare line feeds.
+            .Replace("\r\n", "\n");
+
+        /// <summary>
+        /// Replaces the one occurrence of the given text in the dump. A text that is missing or
+        /// occurs again throws, because the test would otherwise run on an image it does not
+        /// describe.
+        /// </summary>
+        private static string ReplaceOnce(string dump, string text, string replacement)
+        {
+            // Ordinal, so that the culture a test runs in has no influence on the match.
+            var at = dump.IndexOf(text, StringComparison.Ordinal);
+            if (at < 0)
+                throw new ArgumentException($"The dump does not contain \"{text}\".", nameof(text));
+            if (dump.IndexOf(text, at + 1, StringComparison.Ordinal) >= 0)
+                throw new ArgumentException($"The dump contains \"{text}\" more than once.", nameof(text));
+            return dump.Substring(0, at) + replacement + dump.Substring(at + text.Length);
+        }
+
+        /// <summary>
+        /// Turns the 12-bit samples of a dump into 8-bit samples.
+        /// </summary>
+        private static string EightBit(string dump) => ReplaceOnce(dump,
+            "(0028,0100) US 16\n(0028,0101) US 12\n(0028,0102) US 11",
+            "(0028,0100) US 8\n(0028,0101) US 8\n(0028,0102) US 7");
+
+        /// <summary>
+        /// Turns a monochrome dump into one with three samples per pixel, planar configuration 0
+        /// and the given photometric interpretation.
+        /// </summary>
+        private static string ThreeSamples(string dump, string photometric)
+        {
+            dump = ReplaceOnce(dump, "(0028,0002) US 1", "(0028,0002) US 3\n(0028,0006) US 0");
+            return ReplaceOnce(dump, "MONOCHROME2", photometric);
+        }
 
         /// <summary>
         /// Writes each value as four hex digits, joined with backslashes; for example, 4095 becomes
@@ -145,11 +181,8 @@
             var rgb = Enumerable.Range(0, 12 * 3).Select(i => (byte)(i * 7)).ToArray();
             using (var dcmtk = new Dcmtk())
             {
-                // Turns the dump into three 8-bit samples per pixel with planar configuration 0.
-                // Each Replace must match MonoDump's text exactly, line breaks included.
-                var dump = MonoDump("", 0).Replace("(0028,0002) US 1", "(0028,0002) US 3\n(0028,0006) US 0").Replace("MONOCHROME2", "RGB")
-                    .Replace("(0028,0100) US 16\n(0028,0101) US 12\n(0028,0102) US 11", "(0028,0100) US 8\n(0028,0101) US 8\n(0028,0102) US 7")
-                    .Replace("(7fe0,0010) OW ", "(7fe0,0010) OB " + string.Join("\\", rgb.Select(b => b.ToString("x2"))));
+                var dump = EightBit(ThreeSamples(MonoDump("", 0), "RGB"));
+                dump = ReplaceOnce(dump, "(7fe0,0010) OW ", "(7fe0,0010) OB " + string.Join("\\", rgb.Select(b => b.ToString("x2"))));
                 var file = dcmtk.Dump("rgb.dcm", dump, "+te");
                 if (rle)
                 {
@@ -172,10 +205,9 @@
             {
                 // A 2 by 2 image in which each row holds two luma bytes followed by one shared
                 // pair of chroma bytes.
-                var dump = MonoDump("", 0).Replace("(0028,0002) US 1", "(0028,0002) US 3\n(0028,0006) US 0").Replace("MONOCHROME2", "YBR_FULL_422")
-                    .Replace("(0028,0010) US 3\n(0028,0011) US 4", "(0028,0010) US 2\n(0028,0011) US 2")
-                    .Replace("(0028,0100) US 16\n(0028,0101) US 12\n(0028,0102) US 11", "(0028,0100) US 8\n(0028,0101) US 8\n(0028,0102) US 7")
-                    .Replace("(7fe0,0010) OW ", "(7fe0,0010) OB 64\\c8\\80\\e4\\32\\3c\\80\\80");
+                var dump = EightBit(ThreeSamples(MonoDump("", 0), "YBR_FULL_422"));
+                dump = ReplaceOnce(dump, "(0028,0010) US 3\n(0028,0011) US 4", "(0028,0010) US 2\n(0028,0011) US 2");
+                dump = ReplaceOnce(dump, "(7fe0,0010) OW ", "(7fe0,0010) OB 64\\c8\\80\\e4\\32\\3c\\80\\80");
                 byte[][] frames;
                 Decode(dcmtk.Dump("ybr.dcm", dump, "+te"), out frames);
                 // The first row has luma 100 and 200 with chroma 128 and 228. For the first pixel,
@@ -202,7 +234,10 @@
                     // kept, so the first sample decodes as 5.
                     samples[0] = 0x1005;
                     byte[][] frames;
-                    var image = Decode(dcmtk.Dump("raw.dcm", MonoDump(Hex(samples), 0).Replace("[400\\500]", "[400.5\\500]"), "+te"), out frames);
+                    // The decimal has to reach the dump, because an unchanged 400 would satisfy
+                    // the width check below as well.
+                    var dump = ReplaceOnce(MonoDump(Hex(samples), 0), "[400\\500]", "[400.5\\500]");
+                    var image = Decode(dcmtk.Dump("raw.dcm", dump, "+te"), out frames);
                     Assert.Equal(400, image.WindowLevels[0].Width);
                     Assert.Equal(5, BitConverter.ToInt16(frames[0], 0));
                 }
@@ -233,16 +268,15 @@
                 var encapsulated = "(7fe0,0010) OB (PixelSequence)\n  (fffe,e000) pi (no value available)\n  (fffe,e000) pi ={0}\n(fffe,e0dd) na (SequenceDelimitationItem)\n";
 
                 byte[][] frames;
-                var mono = MonoDump("", 0).Replace("(7fe0,0010) OW \n", string.Format(encapsulated, dcmtk.Path_("m.j2k")));
+                var mono = ReplaceOnce(MonoDump("", 0), "(7fe0,0010) OW \n", string.Format(encapsulated, dcmtk.Path_("m.j2k")));
                 // The transfer syntax line is prepended so that the file is written as JPEG 2000
                 // lossless.
                 var image = Decode(dcmtk.Dump("m.dcm", "(0002,0010) UI =JPEG2000LosslessOnly\n" + mono, "+t="), out frames);
                 Assert.Equal(Mono.SelectMany(BitConverter.GetBytes), frames[0]);
                 Assert.Equal(4095, image.MaxValues[0]);
 
-                var color = MonoDump("", 0).Replace("(0028,0002) US 1", "(0028,0002) US 3\n(0028,0006) US 0").Replace("MONOCHROME2", "RGB")
-                    .Replace("(0028,0100) US 16\n(0028,0101) US 12\n(0028,0102) US 11", "(0028,0100) US 8\n(0028,0101) US 8\n(0028,0102) US 7")
-                    .Replace("(7fe0,0010) OW \n", string.Format(encapsulated, dcmtk.Path_("c.j2k")));
+                var color = EightBit(ThreeSamples(MonoDump("", 0), "RGB"));
+                color = ReplaceOnce(color, "(7fe0,0010) OW \n", string.Format(encapsulated, dcmtk.Path_("c.j2k")));
                 Decode(dcmtk.Dump("c.dcm", "(0002,0010) UI =JPEG2000LosslessOnly\n" + color, "+t="), out frames);
                 Assert.Equal(rgb, frames[0]);
             }
@@ -255,9 +289,9 @@
             var gray = Enumerable.Range(0, 64).Select(i => (byte)(i * 4)).ToArray();
             using (var dcmtk = new Dcmtk())
             {
-                var dump = MonoDump("", 0).Replace("(0028,0010) US 3\n(0028,0011) US 4", "(0028,0010) US 8\n(0028,0011) US 8")
-                    .Replace("(0028,0100) US 16\n(0028,0101) US 12\n(0028,0102) US 11", "(0028,0100) US 8\n(0028,0101) US 8\n(0028,0102) US 7")
-                    .Replace("(7fe0,0010) OW ", "(7fe0,0010) OB " + string.Join("\\", gray.Select(b => b.ToString("x2"))));
+                var dump = EightBit(MonoDump("", 0));
+                dump = ReplaceOnce(dump, "(0028,0010) US 3\n(0028,0011) US 4", "(0028,0010) US 8\n(0028,0011) US 8");
+                dump = ReplaceOnce(dump, "(7fe0,0010) OW ", "(7fe0,0010) OB " + string.Join("\\", gray.Select(b => b.ToString("x2"))));
                 var file = dcmtk.Dump("gray.dcm", dump, "+te");
                 byte[][] frames;
                 Decode(file, out frames);
@@ -277,14 +311,14 @@
                 // equals its index. The descriptors give 256 entries, starting at 0, with 16 bits
                 // each.
                 var lut = string.Join("\\", Enumerable.Range(0, 256).Select(i => (i * 256).ToString("x4")));
-                var palette = dump.Replace("MONOCHROME2", "PALETTE COLOR") + $@"
+                var palette = ReplaceOnce(dump, "MONOCHROME2", "PALETTE COLOR") + $@"
 (0028,1101) US 256\0\16
 (0028,1102) US 256\0\16
 (0028,1103) US 256\0\16
 (0028,1201) OW {lut}
 (0028,1202) OW {lut}
 (0028,1203) OW {lut}
-";
+".Replace("\r\n", "\n");
                 Decode(dcmtk.Dump("palette.dcm", palette, "+te"), out frames);
                 // Each gray g maps to g × 256 in all three tables, and the expected output is g
                 // three times per pixel. The decoder therefore has to keep the high byte, so that
@@ -293,11 +327,54 @@
 
                 // Two 3 by 3 frames taken from the first 18 gray bytes, so frame 1 starts at byte
                 // 9.
-                var twoFrames = palette.Replace("(0028,0010) US 8\n(0028,0011) US 8", "(0028,0008) IS [2]\n(0028,0010) US 3\n(0028,0011) US 3")
-                    .Replace(string.Join("\\", gray.Select(b => b.ToString("x2"))), string.Join("\\", gray.Take(18).Select(b => b.ToString("x2"))));
+                var twoFrames = ReplaceOnce(palette, "(0028,0010) US 8\n(0028,0011) US 8", "(0028,0008) IS [2]\n(0028,0010) US 3\n(0028,0011) US 3");
+                twoFrames = ReplaceOnce(twoFrames, string.Join("\\", gray.Select(b => b.ToString("x2"))),
+                    string.Join("\\", gray.Take(18).Select(b => b.ToString("x2"))));
                 Decode(dcmtk.Dump("frames.dcm", twoFrames, "+te"), out frames);
                 Assert.Equal(gray.Skip(9).Take(9).SelectMany(g => new[] { g, g, g }), frames[1]);
             }
         }
+
+        [Fact]
+        public void DumpHasBareLineFeeds()
+        {
+            // Holds whatever line breaks this source file was checked out with.
+            Assert.DoesNotContain('\r', MonoDump(Hex(Mono), 0));
+        }
+
+        [Theory]
+        // Missing, because the base image has 16 bits allocated.
+        [InlineData("(0028,0100) US 8")]
+        // Missing, because the dump has no carriage returns.
+        [InlineData("(0028,0002) US 1\r\n")]
+        // The start of many lines.
+        [InlineData("(0028,")]
+        public void RefusesReplacementsWithoutExactlyOneMatch(string text)
+        {
+            Assert.Throws<ArgumentException>(() => ReplaceOnce(MonoDump("", 0), text, "x"));
+        }
+
+        [Fact]
+        public void ConvertsTheDumpHeaderToEightBitRgb()
+        {
+            var lines = EightBit(ThreeSamples(MonoDump("", 0), "RGB")).Split('\n');
+
+            Assert.Contains("(0028,0002) US 3", lines);
+            Assert.Contains("(0028,0006) US 0", lines);
+            Assert.Contains("(0028,0004) CS [RGB]", lines);
+            Assert.Contains("(0028,0100) US 8", lines);
+            Assert.Contains("(0028,0101) US 8", lines);
+            Assert.Contains("(0028,0102) US 7", lines);
+        }
+
+        [Fact]
+        public void RefusesToConvertTheDumpHeaderTwice()
+        {
+            // The text each conversion looks for is gone after the first time.
+            var dump = EightBit(ThreeSamples(MonoDump("", 0), "RGB"));
+
+            Assert.Throws<ArgumentException>(() => EightBit(dump));
+            Assert.Throws<ArgumentException>(() => ThreeSamples(dump, "RGB"));
+        }
     }
 }
